Problems with the association list in the history settings leave no trace. When a stored list holds entries that are not profile associations, they vanish on reading and nobody learns which or how many. A null association makes cloning fail without saying where it sits. Writing a null association, or an empty list that reads back as null, is equally silent. Make these cases visible in the standard .NET trace output, with position, type and counts where they apply. Loaded values, written data and exceptions must stay as they are, and healthy settings should produce no messages.

The reading side is where information is really lost. ReadFrom takes whatever the reader returns, turns a null or empty result into a null array, and otherwise keeps only what passes OfType for ProfileAssociation. The comment there admits that other entries are dropped, but the code tells nobody. A history setting that silently shrinks is hard to diagnose later, because by then the array looks perfectly normal and the evidence is gone. The only moment at which both the stored list and the surviving array are at hand is inside that else branch.

Take a stored list of three entries: a ProfileAssociation, a null and an object of some unrelated type. Today m_Associations becomes an array of length 1 and nothing else happens. With the new lines it is still that same array of length 1, but the lengths 1 and 3 differ, so two warnings follow: one for index 1, described as null, and one for index 2, with the full type name, each saying that 1 of 3 entries is kept. If all three are foreign, the result remains an empty array rather than null, as now, and the warnings say 0 of 3. I leave that oddity alone, since changing it would alter what callers receive.

Cloning has a different weakness. The loop calls Clone on each element and its comment says elements are expected to be non-null. If that expectation is broken, the call on the null element throws a NullReferenceException that carries no index. The settings property class clones both when it hands out its value and when it takes one, so such a failure can surface some way from the code that put the null there. For an array of two whose second element is null, the present code just throws; the new code first traces an error naming index 1 and length 2, then throws at the same call.

I consider throwing a more descriptive exception there, or skipping the null element. Skipping would hide the fault and change the copy's length, and a different exception type could slip past a handler that exists elsewhere. Tracing before the unchanged call gives the position without touching the contract. The null test uses ReferenceEquals because ProfileAssociation may well define its own comparison operators, and I do not want a diagnostic to depend on how those treat null.

The writing side can warn before the loss happens. A null element in the array cannot survive a round trip, because OfType discards nulls on reading, so WriteTo traces a warning with its index before handing the array to the writer. An empty array is milder: it is written as a list, and ReadFrom turns a list with no entries into null. That is by design, so it only merits an informational message. Both checks run before the writer is called, so the message appears even if the writer itself rejects the content.

For the channel I choose System.Diagnostics.Trace. Nothing in these lines suggests a logger that the struct could be given, and a struct created through its default constructor has no natural place to receive one. Trace is part of the platform, needs no setup by callers and can be routed by whichever listeners the host configures. Its calls only take effect when the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

Cost and noise matter because cloning is probably frequent. A healthy clone gains one reference comparison per element, a healthy read gains one length comparison, and a healthy write walks the array once. The stored entries are enumerated a second time only when the counts differ. None of these healthy paths emits anything.

Tests should attach a listener and pin both halves of the behaviour. The mixed list above should give exactly two warnings and a one-element array; a list made only of associations should give no message. Cloning an array with a null at index 1 should trace that index and still throw NullReferenceException. Writing an empty array should give one informational message and still call the writer, while writing a null array should do neither.

@@ -5,6 +5,8 @@
  * back as null, so null is the single form of "no associations".
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 
 using RALROVO.Core.Persistence.Serialization;
@@ -27,7 +29,11 @@
                 for (int i = 0; i < m_Associations.Length; i++)
                 {
                     // Each element is cloned so the copy can be changed without touching this
-                    // value's associations; elements are expected to be non-null here.
+                    // value's associations; elements are expected to be non-null here. A null one
+                    // still fails at the Clone call below, so its position is traced first.
+                    if (ReferenceEquals(m_Associations[i], null))
+                        Trace.TraceError(nameof(TorsaRixSettingsValue) + ": cannot clone, association at index {0} is null (array length {1}).",
+                            i, m_Associations.Length);
                     result.m_Associations[i] = m_Associations[i].Clone();
                 }
             }
@@ -106,7 +112,11 @@
             if (r == null || r.Count == 0)
                 m_Associations = null;
             else
+            {
                 m_Associations = r.OfType<ProfileAssociation>().ToArray();
+                if (m_Associations.Length != r.Count)
+                    TraceDroppedEntries(r, r.Count, m_Associations.Length);
+            }
         }
 
         public Guid TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
@@ -114,7 +124,38 @@
         public void WriteTo(IWriter writer)
         {
             if (m_Associations != null)
+            {
+                TraceUnrestorableContent(m_Associations);
                 writer.WriteListOfAbstractObjects("http://dev.jalmedor.eu/scada/hist-props", "assocs", "a", m_Associations);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each stored entry that ReadFrom does not take over.
+        /// </summary>
+        static void TraceDroppedEntries(IEnumerable entries, int total, int kept)
+        {
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                if (!(entry is ProfileAssociation))
+                    Trace.TraceWarning(nameof(TorsaRixSettingsValue) + ": stored entry at index {0} is {1}, not a ProfileAssociation, and is dropped; {2} of {3} entries kept.",
+                        index, entry == null ? "null" : entry.GetType().FullName, kept, total);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Traces what ReadFrom will not give back as written: null elements and an empty list.
+        /// </summary>
+        static void TraceUnrestorableContent(ProfileAssociation[] associations)
+        {
+            if (associations.Length == 0)
+                Trace.TraceInformation(nameof(TorsaRixSettingsValue) + ": an empty association list is written and will be read back as null.");
+            for (int i = 0; i < associations.Length; i++)
+                if (ReferenceEquals(associations[i], null))
+                    Trace.TraceWarning(nameof(TorsaRixSettingsValue) + ": association at index {0} is null and will not be restored on reading (array length {1}).",
+                        i, associations.Length);
         }
         #endregion
 
